A reset sync wipes the local assets, groups, tasks, users and categories, then downloads everything again. If a download fails, a delete fails or the user cancels after the wipe, nothing records that the reset is unfinished. The old last sync date still stands, so the next sync, including any automatic one, asks only for recent changes. It then stores a fresh date, and the wiped rows never come back. An interrupted reset must stay pending until a reset sync completes, and background syncs must not advance the sync date while a reset is outstanding.

When resetSync is true, the inner Run reports DeleteAllConfigurationData and calls DeleteAllData. Its comment says a failed delete throws, so nothing is downloaded into a half-cleared database. That protects the download, but it does nothing for the state the device is left in. The wipe is not undone. The only persisted marker that the local data is out of step is SettingsService.ResetSyncRequired, and today only Apply sets it, when a downloaded row cannot be stored.

Every other failure after the wipe leaves that marker as it was. A non-success status, an envelope Message, a network error, a timeout, a cancel at Report or at the token check in Download, or a failed UpdateLastSyncDate can all stop the sync there. Because the sync date is saved only at the very end, the database keeps its previous date.

Here is a concrete case. The user resets, the uploads succeed, DeleteAllData empties the tables, and the Users download answers 401. Read throws "The server answered 401 (Unauthorized)." and the sync ends with the local assets and users gone. ResetSyncRequired is still false and GetLastSyncDate still returns the old date. The next sync, probably an automatic one since many pages fire AutoSyncIfNecessary and forget it, sends ?lastSyncDate= with that old date. It gets only the few rows changed since then, applies them, and stores a new date. From then on no normal sync will ever deliver the wiped rows. With the fix, the same 401 leaves ResetSyncRequired true. AutoSyncIfNecessary returns at once, and the sync page probably offers the reset again.

The marker has to be written before the first delete. I put it right after the Report call and directly before DeleteAllData. Report is the last point where a cancel can land before the wipe. DeleteAllData itself takes no token, so no cancel can slip between setting the flag and the deletes. If the reset is cancelled at that Report, nothing was deleted and the flag is not set, which is correct.

If DeleteAllData throws on a null asset list before deleting anything, the flag is set with nothing wiped. That is harmless, because the user asked for a reset anyway and the next reset simply repeats it.

The marker must be cleared only when the reset has really finished. That is the moment UpdateLastSyncDate returns true on a run with resetSync. At that point every kind has been downloaded without a query string into the emptied tables, and the new date matches the data. Clearing it before the date is stored would reopen the same hole if saving the date failed. Clearing it after the clean-up step would tie a completed reset to DeleteHistoricalData, which is purely local housekeeping. So the clear goes right after the date check.

A successful reset also clears a flag that an earlier Apply failure set. A full reset is exactly what Apply's request was for. A normal sync leaves the flag untouched, since it does not repair anything.

I considered a different cure: forgetting the last sync date after a failed reset, so the next normal sync downloads everything. The database offers only UpdateLastSyncDate with a concrete date. Writing an artificial early date would push a made-up value into stored data and into the query the server receives. The existing setting already means "the next sync must start over", so reusing it keeps one source of truth.

I also considered having the service turn every sync into a reset while the flag is set. For user syncs that would override the page's choice. For automatic syncs it would silently wipe data in the background while the user works on a page. Holding automatic syncs back is the safer reading of what Apply's summary already promises, that the next sync starts over with a reset.

So AutoSyncIfNecessary gains a check on SettingsService.ResetSyncRequired ahead of the option and connectivity checks, returning silently like they do. This is a visible change for callers. After any failure that leaves a reset pending, including the existing Apply case, background syncs stop until a reset sync succeeds. Today they carry on, and on success would store a fresh date over data the service itself flagged as inconsistent. This relies on the property having a getter, which a persisted setting almost certainly has. It also relies on the sync page probably surfacing the flag and passing resetSync when it is set. That still has to be checked there, but the service no longer makes things worse either way. User syncs through Sync are unchanged and still do whatever resetSync they are given.

The comments follow the new behaviour. The inner Run summary notes that a wipe keeps a reset pending until the date is stored. The comment on the failed UpdateLastSyncDate says that after a wipe the reset stays pending too. Apply's summary says automatic syncs hold back until a reset sync clears the request. The final throw in DeleteAllData notes that the caller has already recorded the reset. The AutoSyncIfNecessary summary lists the pending reset as a reason to skip. No exception type, message text, endpoint or stored format changes, and the order of uploads, wipe and downloads stays as it is.

Tests should cover four things. First, a reset sync whose first download fails throws SyncException and leaves ResetSyncRequired true. Second, a reset sync cancelled after the wipe ends with OperationCanceledException and the flag still true. Third, a reset sync that completes leaves the flag false, even when it started true. Fourth, with the flag set, AutoSyncIfNecessary completes without any request reaching the server and without changing the stored sync date. A normal sync with the flag set should still run and leave the flag as it found it.

@@ -74,11 +74,19 @@
         }
 
         /// <summary>
-        /// Syncs in the background when the auto sync setting allows it on the current network and
-        /// no other sync is running; the outcome is not shown.
+        /// Syncs in the background when the auto sync setting allows it on the current network, no
+        /// reset is pending and no other sync is running; the outcome is not shown.
         /// </summary>
         public async Task AutoSyncIfNecessary()
         {
+            // A pending reset is left to the user. An automatic sync would download only what
+            // changed since the old sync date and then store a new one, so rows that a failed
+            // reset already wiped would never come back.
+            if (SettingsService.ResetSyncRequired)
+            {
+                // Returns silently, like the checks below.
+                return;
+            }
             // Read once, so the whole check uses one value of the setting.
             var option = SettingsService.AutoSyncOption;
             // Three cases stop here: the setting is Off, there is no internet access, or the
@@ -210,7 +218,8 @@
         /// <summary>
         /// The sync itself. It validates the user, reads all unsynced local rows, uploads them kind
         /// by kind, optionally wipes local data, downloads changes kind by kind, stores the sync
-        /// date and cleans up.
+        /// date and cleans up. A wipe keeps a reset pending until the new sync date is stored, so
+        /// a reset that stops halfway is repeated rather than followed by a normal sync.
         /// </summary>
         private async Task Run(IProgress<SyncProgress> progress, CancellationToken token, bool resetSync)
         {
@@ -382,8 +391,14 @@
                 {
                     // Report here also allows a cancel before the local data is wiped.
                     Report(SyncProgressSteps.DeleteAllConfigurationData);
+                    // Recorded before the first delete and cleared only once the new sync date is
+                    // stored. A failed delete, a failed download or a cancel from here on leaves
+                    // the local data emptied while the old sync date still stands, and a later
+                    // sync that asks only for changes since that date would not bring the wiped
+                    // rows back.
+                    SettingsService.ResetSyncRequired = true;
                     // Throws SyncException if any delete fails, so nothing is downloaded into a
-                    // half-cleared database.
+                    // half-cleared database. The reset stays pending.
                     await DeleteAllData(db);
                 }
 
@@ -490,8 +505,16 @@
                 if (!db.UpdateLastSyncDate((serverTime ?? DateTimeOffset.UtcNow).UtcDateTime))
                 {
                     // Thrown after all the data is stored. The next sync then starts from the
-                    // previous date and downloads the same rows again.
+                    // previous date and downloads the same rows again. After a wipe the reset also
+                    // stays pending, because the previous date no longer matches the local data.
                     throw new SyncException("Failed to save the sync date in the local database.");
+                }
+                // A reset is complete only here: every kind has been downloaded in full into the
+                // emptied database and the new date is stored. The request is cleared whatever set
+                // it, an interrupted reset or a download that Apply could not store.
+                if (resetSync)
+                {
+                    SettingsService.ResetSyncRequired = false;
                 }
             }
 
@@ -515,7 +538,8 @@
 
         /// <summary>
         /// A downloaded row that the local database cannot take leaves it out of step with the
-        /// server, so the next sync starts over with a reset.
+        /// server, so a reset is requested. Automatic syncs hold back until a reset sync has
+        /// completed and cleared the request.
         /// </summary>
         private static void Apply(bool applied)
         {
@@ -558,7 +582,8 @@
             // Tasks are already gone, so task categories are removed last.
             foreach (var category in db.GetTaskCategories() ?? new List<MobileTaskCategory>())
                 ok &= db.DeleteTaskCategory(category.TaskCategoryId.Value);
-            // Thrown only after every delete has been tried.
+            // Thrown only after every delete has been tried. The caller has already recorded the
+            // reset as pending, so whatever was deleted is downloaded again by the next reset.
             if (!ok)
             {
                 throw new SyncException("Failed to delete the local data.");
